A long prompt or summary makes a dialog too tall. The text is wrapped to at most 400 pixels and the prompt area grows to whatever height results, with no limit, so on a small till screen the rest of the dialog can end up below the edge. The prompt area should never take more than half of the screen's working height. Text that is too tall at the usual width should first be given a wider dialog, up to about two thirds of the screen, and should scroll beside the icon if that is still not enough. Prompts that already fit must look as they do now.

The control has two jobs in sizing a dialog: GetPreferredWidth says how wide the prompt would like to be, and Initialise lays the prompt out at the width it is given and sets the resulting height. The first has a ceiling, MaximumTextWidth at 400. The second has none: the height is simply the height of text_, or the bottom of summary_ when there is a summary. Nothing on that path looks at the screen.

So a long text can only grow downwards. Wrapping at 400 pixels suits a sentence or two, but a message of several paragraphs becomes a tall narrow column while most of the screen on either side stays empty. The form asks for the preferred width, widens itself to it if it is narrower, and passes the final width to Initialise. The buttons are probably placed under the prompt, so they are the first thing to drop off the bottom, and then the operator cannot answer the dialog at all.

I want a limit on height, and it has to come from the screen and not from a constant, because a limit that suits a desktop monitor is no help on an 800 by 600 panel. Half of the primary screen's working area is a reasonable share: the caption, any input or table and the buttons get the other half. The fraction is a judgement, not something the code dictates, so it belongs in one property where it is easy to adjust.

Simply raising the 400 would be the smallest answer, but it is the wrong one. Every moderately long prompt would then produce a wider dialog, including those that look fine today, and a sufficiently long text would still run off the bottom. Shrinking the font is no better, since these messages are read at arm's length, and cutting the text off would hide information that somebody thought worth sending.

Widening comes before scrolling because a prompt that can be read whole is better than one that must be scrolled. It also matters on a till without a mouse or touch screen, where a scroll bar is awkward to reach. The width therefore starts at 400 and goes up in steps of 50 only while the text is still taller than the limit, stopping at two thirds of the working width less the icon's room. Steps are coarser than a search for the exact width, but they are easy to follow and the result only has to be good enough.

The loop must not disturb the ordinary case. If the text fits at 400 it never runs, and GetPreferredWidth measures at 400 and clamps to 400 exactly as at present. If the screen is so narrow that two thirds of it is less than 400, the loop does not run either and the width stays at today's value, so no dialog becomes narrower than it is now. The constant is no longer a maximum, though, so I rename it NormalTextWidth and correct its comment.

When even the widest column is too tall, Initialise has to scroll. The labels currently sit directly on the control next to the icon, and making the whole control scroll would carry the icon away with the text. I put both labels in a Panel to the right of the icon and let only that panel scroll. Its bounds start at IconSpace, so the labels inside it start at zero and end up in the same place on the dialog as before.

The scroll bar needs width, and there are two ways to find it. Adding it to the preferred width would mean deciding in GetPreferredWidth whether scrolling will happen, although the form may finally pass a larger width at which the text fits. Taking it out of the label width inside Initialise is more robust, because the decision is made at the width actually used. Narrower labels can only wrap to the same height or more, so the panel that was found to need a bar still needs it. The labels' right edge then meets the panel's remaining client width exactly, so no horizontal bar should appear.

Height is now needed in two places, while choosing the width and while laying out, so one helper works it out for a given width: the prompt's height, plus Spacing and the summary's height when there is a summary. That is the same sum that the bounds of the two labels produce today. Keeping it in one place means the width search and the layout cannot disagree about what fits.

Take a working area of 1024 by 728 and a prompt with no icon and no summary that measures 600 high at 400 wide. Today the preferred width is at most 400 and Initialise gives a control 600 high, leaving 128 pixels for everything else. With the limit at 364 and the widest text at 682, the search passes 450, 500 and so on; if the height falls roughly in proportion, it is still about 369 at 650 and about 352 at 682. The dialog becomes up to 682 wide, the prompt is about 352 high and there is no scroll bar.

Now take 800 by 600 and a text 900 high at 400 wide. The widest text is 533, where it would still be about 675 high against a limit of 300. If the form passes 533, the panel is 533 by 300, and with a bar 17 pixels wide the labels are 516 wide and scroll inside it. Today the same text gives a control 900 high on a screen of 600. By contrast, a prompt 200 high at 400 gives the same width, height and label positions as before on either screen.

Some edges need care. An empty summary stays hidden and adds neither height nor gap. An icon taller than the text still sets the height, since that comparison follows the layout and now works on the limited height. AutoScroll is set only after the panel and labels have their final bounds, so no bar is worked out from half-finished positions. The panel is not a tab stop, so the tab order through the dialog's own fields should not change.

Two limits remain. Scrolling is by the bar only, so an operator with nothing but a keyboard cannot reach the end of an extremely long text; routing keys from the form is a separate matter and would have to be settled there. The limit is also taken from the primary screen, which is probably where these dialogs open but still has to be checked for tills with a second display.

A test should pin down that a short prompt, with and without a summary, keeps its preferred width and its height after Initialise; that a text too tall at 400 asks for more than 400 but no more than two thirds of the working width; and that a very long one yields a control no higher than half the working height, unless the icon itself is taller. It should also pass Initialise a width larger than the preferred one, as a wide table would, and check that text which fits there does not scroll.

@@ -7,18 +7,26 @@
 {
 	/// <summary>
 	/// The top of a dialog: its icon, if any, then the prompt text with the summary text under it,
-	/// both aligned as the prompt says and wrapped to the width given to Initialise.
+	/// both aligned as the prompt says and wrapped to the width given to Initialise. Text that is
+	/// too tall for the screen even so scrolls beside the icon.
 	/// </summary>
 	internal class PromptControl : ContentControl
 	{
 		/// <summary>
-		/// A longer prompt is wrapped rather than widening the dialog past this.
-		/// </summary>
-		private const int MaximumTextWidth = 400;
+		/// A longer prompt is wrapped rather than widening the dialog past this, unless it would
+		/// then be taller than MaximumTextHeight.
+		/// </summary>
+		private const int NormalTextWidth = 400;
+
+		/// <summary>
+		/// How much wider each further attempt is when the text is too tall.
+		/// </summary>
+		private const int TextWidthStep = 50;
 
 		private const int Spacing = 6;
 
 		private PictureBox icon_ = null;
+		private Panel textPanel_;
 		private Label text_;
 		private Label summary_;
 
@@ -51,6 +59,11 @@
 				Controls.Add(icon_);
 			}
 
+			// The labels have a panel of their own so that they can scroll without the icon.
+			textPanel_ = new Panel();
+			textPanel_.TabStop = false;
+			Controls.Add(textPanel_);
+
 			ContentAlignment alignment = GetAlignment(dialog.Prompt.Alignment);
 
 			text_ = CreateLabel(dialog.Prompt.PromptText, alignment, font);
@@ -59,35 +72,97 @@
 
 		public override int GetPreferredWidth()
 		{
-			int width = Math.Max(MeasureText(text_, MaximumTextWidth).Width, MeasureText(summary_, MaximumTextWidth).Width);
-
-			return Math.Min(width, MaximumTextWidth) + IconSpace;
+			int limit = GetTextWidthLimit();
+			int width = Math.Max(MeasureText(text_, limit).Width, MeasureText(summary_, limit).Width);
+
+			return Math.Min(width, limit) + IconSpace;
 		}
 
 		public override void Initialise(int width)
 		{
 			int textWidth = width - IconSpace;
 
-			text_.Bounds = new Rectangle(IconSpace, 0, textWidth, MeasureText(text_, textWidth).Height);
-
-			int height = text_.Height;
+			int labelWidth = textWidth;
+			int height = GetTextHeight(textWidth);
+			bool scrolls = (height > MaximumTextHeight);
+
+			if (scrolls)
+			{
+				// The scroll bar takes its room from the text, not from the dialog.
+				labelWidth -= SystemInformation.VerticalScrollBarWidth;
+				height = MaximumTextHeight;
+			}
+
+			textPanel_.Bounds = new Rectangle(IconSpace, 0, textWidth, height);
+			LayOutLabels(labelWidth);
+			textPanel_.AutoScroll = scrolls;
+
+			if ((icon_ != null) && (height < icon_.Height))
+			{
+				height = icon_.Height;
+			}
+
+			Size = new Size(width, height);
+		}
+
+		/// <summary>
+		/// Places the labels in the text panel, the summary under the prompt if there is one.
+		/// </summary>
+		private void LayOutLabels(int width)
+		{
+			text_.Bounds = new Rectangle(0, 0, width, MeasureText(text_, width).Height);
 
 			if (summary_.Text.Length > 0)
 			{
-				summary_.Bounds = new Rectangle(IconSpace, height + Spacing, textWidth, MeasureText(summary_, textWidth).Height);
-				height = summary_.Bottom;
+				summary_.Bounds = new Rectangle(0, text_.Bottom + Spacing, width, MeasureText(summary_, width).Height);
 			}
 			else
 			{
 				summary_.Visible = false;
 			}
-
-			if ((icon_ != null) && (height < icon_.Height))
-			{
-				height = icon_.Height;
-			}
-
-			Size = new Size(width, height);
+		}
+
+		/// <summary>
+		/// The height of the prompt and summary together when wrapped to the given width.
+		/// </summary>
+		private int GetTextHeight(int width)
+		{
+			int height = MeasureText(text_, width).Height;
+
+			if (summary_.Text.Length > 0)
+			{
+				height += Spacing + MeasureText(summary_, width).Height;
+			}
+
+			return height;
+		}
+
+		/// <summary>
+		/// The width to wrap at: the normal one, or as much more as the text needs to fit in
+		/// MaximumTextHeight, up to two thirds of the screen with the icon.
+		/// </summary>
+		private int GetTextWidthLimit()
+		{
+			int limit = NormalTextWidth;
+			int widest = Screen.PrimaryScreen.WorkingArea.Width * 2 / 3 - IconSpace;
+
+			while ((limit < widest) && (GetTextHeight(limit) > MaximumTextHeight))
+			{
+				limit = Math.Min(limit + TextWidthStep, widest);
+			}
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Half the screen, which leaves the other half for the rest of the dialog.
+		/// </summary>
+		private static int MaximumTextHeight
+		{
+			get
+			{
+				return Screen.PrimaryScreen.WorkingArea.Height / 2;
+			}
 		}
 
 		private int IconSpace
@@ -106,7 +181,7 @@
 			label.Text = (text == null) ? "" : text;
 			label.TextAlign = alignment;
 			label.TabStop = false;
-			Controls.Add(label);
+			textPanel_.Controls.Add(label);
 
 			return label;
 		}
